Hot key ids are shared by the whole application. When a second window registers an id that an open window already uses, the first window silently loses its hot key, and closing the second window does not bring it back. Our forms reuse the same small ids, so this happens easily. Each window should own its ids. If several windows want the same key, the latest registration should get it, and the earlier one should work again once that is removed or its window is gone. Registrations of destroyed windows should not pile up; removing one already discarded may report false.

The table behind this class is a synchronized Hashtable indexed by the id alone. AddHotKey writes an object array of handle, modifiers and key to hotKeys[id], so a second registration under the same id overwrites the first, whichever window it came from. The comment above that line says so openly, and the method still returns true. The first window gets no sign that its hot key has gone.

The forms in this program run straight into that. FormSkin registers Ctrl+F12 as 1 and Escape as 2 on its own handle, and FormMemberDemand registers the same two ids on its handle. Any two such windows open together compete for the same slots, so this is a normal situation rather than a misuse of the class.

Take window A with handle 100 and window B with handle 200, each adding id 2 for Escape. Under the present lines the table ends with a single entry for id 2, holding 200. RemoveHotKey(200, 2) returns true and leaves nothing under that id, so Escape no longer matches anything for A. A later RemoveHotKey(100, 2) finds no entry and returns false. With window and id together as the identity, both entries exist, removing B's leaves A's in place, the next Escape goes to A, and A's own removal returns true.

Once both registrations survive, one key can match two entries, and I need a rule for which one wins. Today, in the shared-id case, the later window gets the key because it is the only one left. I want to keep that result while both windows are open, so the newest registration comes first. The older one is reached only when the newer one has been removed or its handle no longer maps to a control.

I consider giving priority to the window that has focus, but that would change who receives a key while both windows are alive. A form hosted inside another could lose Escape to its host merely because focus sits in the host. Newest first adds the missing fallback without moving a key away from the window that gets it now, at least wherever ids collide.

There is also a case where the ids differ but the key is the same. Camera uses 31 for F5 and FormStaffDepartment uses 20 for F5. Both entries fit in the present table, and the winner is whichever the Hashtable happens to enumerate first, which has nothing to do with the order of registration. An ordered collection settles this by the same rule, and here the receiver may really differ from today. I accept that, since the current outcome is an accident of hashing.

A Hashtable with a combined key would solve the ownership half but not the ordering half; I would have to store a sequence number and sort on every key press. A generic List with the newest entry at the front gives both, and the number of hot keys in a desktop program is small enough for a linear scan. Since each record now needs four values, I prefer a small private class with named fields over a longer object array read by index and cast.

Replacing the synchronized Hashtable means doing the locking myself. Add and remove each do their work inside one lock on the list. The filter takes the same lock only long enough to copy the entries to an array, then walks the copy. That keeps the existing property that hot keys can be added or removed while the loop runs, and no window is called with the lock held.

Per-window ids bring a new cost: with a shared id, a window that never unregisters leaves an entry that the next one overwrites, whereas now each new handle would leave its own. So AddHotKey also discards entries whose handle Control.FromHandle no longer resolves. Such entries cannot deliver anything, because the filter already requires a non-null control. The visible consequence is that RemoveHotKey for a destroyed window may return false where it could return true before. The filter itself still just skips dead entries, and its comment has to say that they stay only until the next registration.

Adding the same id again on the same window must still replace the earlier entry. The old one is taken out in the same pass that drops dead windows, and the new one goes to the front, so a re-added hot key counts as the latest. If window 100 changes id 2 from Escape to F1, Escape stops matching for that entry and F1 starts, as it does now. Signatures, the message number and the id carried in WParam remain as they are.

One effect deserves attention. After B closes, Escape reaches A again, where today it is dead. That is the purpose, and the header already says a matching key is handed to its window and swallowed, so a single press should not serve both. Holding Escape down is different: repeated key-down messages could reach A after B has gone. I leave repeats alone because the filter does not tell them apart today either, but it is worth checking by hand on the main form.

Tests should pin down the two-window sequence: both add id 2 for Escape, the later one receives it, and after its removal the earlier one does. I also want a case with different ids on one key, a re-add on the same window, a removal with the wrong handle that returns false and leaves the entry working, and a window destroyed without unregistering, after which the key falls back to the older window. These need real controls with created handles, because the lookup goes through Control.FromHandle.

@@ -1,12 +1,13 @@
 /*
  * Gives Windows Forms programs hot keys without registering them with the system. AddHotKey stores
- * the window handle, modifiers and key under an id and installs a message filter on first use; the
+ * the modifiers and key under the window handle and id together, the latest registration first, and
+ * installs a message filter on first use, so windows can use the same ids and keys side by side; the
  * filter checks each key-down message the application pumps, and when one matches a stored hot key
  * it hands a hot-key message carrying the id to that window's WndProc and swallows the key. Only
  * messages passing through this application's message loop are seen.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -30,7 +31,10 @@
         private const int WM_HOTKEY = 786;
         private const int WM_KEYDOWN = 0x100;
         private const int WM_SYSKEYDOWN = 0x104;
-        private static readonly Hashtable hotKeys = Hashtable.Synchronized(new Hashtable());
+        /// <summary>
+        /// Registered hot keys, the latest first. Every access locks the list.
+        /// </summary>
+        private static readonly List<HotKeyEntry> hotKeys = new List<HotKeyEntry>();
         /// <summary>
         /// WndProc is protected, so it is reached through reflection to deliver the message
         /// straight to the target control.
@@ -41,6 +45,17 @@
         /// </summary>
         private static bool filterAdded;
 
+        /// <summary>
+        /// One registration; Window and Id together identify it.
+        /// </summary>
+        private class HotKeyEntry
+        {
+            public IntPtr Window;
+            public int Id;
+            public KeyModifiers Modifiers;
+            public Keys Key;
+        }
+
         public static bool AddHotKey(IntPtr hWnd, int id, KeyModifiers fsModifiers, Keys vk)
         {
             if (!filterAdded)
@@ -48,22 +63,32 @@
                 Application.AddMessageFilter(new HotKeyFilter());
                 filterAdded = true;
             }
-            // Re-adding an id replaces its earlier entry, even for a different window; the method
-            // returns true in every case.
-            hotKeys[id] = new object[] { hWnd, fsModifiers, vk };
+            lock (hotKeys)
+            {
+                // Re-adding an id replaces the earlier entry of the same window only. Entries of
+                // windows that no longer exist can never match again and are dropped here.
+                hotKeys.RemoveAll(delegate(HotKeyEntry entry)
+                {
+                    return (entry.Window == hWnd && entry.Id == id) || Control.FromHandle(entry.Window) == null;
+                });
+                // The front of the list is searched first, so the latest registration of a key wins.
+                hotKeys.Insert(0, new HotKeyEntry { Window = hWnd, Id = id, Modifiers = fsModifiers, Key = vk });
+            }
+            // The method returns true in every case.
             return true;
         }
 
         public static bool RemoveHotKey(IntPtr hWnd, int id)
         {
-            object[] hotKey = hotKeys[id] as object[];
-            // Removal succeeds only when the id is registered to the given window.
-            if (hotKey == null || (IntPtr)hotKey[0] != hWnd)
+            // Removal succeeds only when the id is registered to the given window; the same id on
+            // other windows stays registered.
+            lock (hotKeys)
             {
-                return false;
+                return hotKeys.RemoveAll(delegate(HotKeyEntry entry)
+                {
+                    return entry.Window == hWnd && entry.Id == id;
+                }) > 0;
             }
-            hotKeys.Remove(id);
-            return true;
         }
 
         private class HotKeyFilter : IMessageFilter
@@ -83,15 +108,19 @@
                 if ((Control.ModifierKeys & Keys.Alt) != 0) modifiers |= KeyModifiers.Alt;
                 if ((Control.ModifierKeys & Keys.Shift) != 0) modifiers |= KeyModifiers.Shift;
                 // Loops over a copy so hot keys can be added or removed while this runs.
-                foreach (DictionaryEntry entry in new Hashtable(hotKeys))
+                HotKeyEntry[] entries;
+                lock (hotKeys)
                 {
-                    object[] hotKey = (object[])entry.Value;
-                    Control window = Control.FromHandle((IntPtr)hotKey[0]);
-                    // An entry whose handle no longer maps to a control is skipped and stays
-                    // stored.
-                    if ((KeyModifiers)hotKey[1] == modifiers && (Keys)hotKey[2] == key && window != null)
+                    entries = hotKeys.ToArray();
+                }
+                foreach (HotKeyEntry entry in entries)
+                {
+                    Control window = Control.FromHandle(entry.Window);
+                    // An entry whose handle no longer maps to a control is skipped, which lets an
+                    // older entry for the same key match; the next AddHotKey drops it.
+                    if (entry.Modifiers == modifiers && entry.Key == key && window != null)
                     {
-                        Message hotKeyMessage = Message.Create(window.Handle, WM_HOTKEY, (IntPtr)(int)entry.Key, IntPtr.Zero);
+                        Message hotKeyMessage = Message.Create(window.Handle, WM_HOTKEY, (IntPtr)entry.Id, IntPtr.Zero);
                         // BeginInvoke queues the call on the window's UI thread, so delivery
                         // happens after the current message is handled.
                         window.BeginInvoke((MethodInvoker)delegate { wndProc.Invoke(window, new object[] { hotKeyMessage }); });
